A SolicitudVulnerable that carries a birth date but no age reports nEdad as 0, so an adult reads as a newborn unless whoever fills the record also works the age out. When the stored age is 0 and a birth date is present, nEdad should give the person's completed years on the request date, or today if the record has no request date. Any other stored age must be returned exactly as it was set. Without a birth date, or with one later than the reference date, nEdad should stay 0. The stored data must keep its present shape.

The nEdad property is a plain pass-through today: the getter returns m_nEdad and the setter fills it. The field starts at 0 like every non-nullable integer in the class, and nothing connects it to dFechaNacimiento. The comment on the field admits as much when it says that the age is stored, not computed, and that the two can disagree unless the caller sets both.

The harmful disagreement is the one where the age is simply missing. Zero is a legitimate age, so a reader has no way to tell "nobody filled this in" from "a baby under one year". In a record about vulnerable people that is a bad value to get wrong, since age probably matters to how the request is judged. Yet the birth date sitting in the same object is enough to give the right answer.

Take a person born on 15 August 1990 with a request dated 10 March 2021 and no age assigned. Today nEdad gives 0. With the new getter the year difference is 31, March falls before August, so one year comes off and the result is 30. If the request date is 15 August 2021 instead, the birthday has been reached and the result is 31. If somebody has assigned 45, both the present getter and the new one give 45, whatever the birth date says.

I keep a non-zero stored age in charge on purpose. The alternative is to let the birth date always win, which would remove every disagreement, but it would also override values that callers set deliberately, possibly because the birth date is only approximate. Filling the gap is a repair; replacing a supplied age is a change of policy that I have no grounds for. The cost is that an explicit 0 looks the same as an unassigned one, so a record with an assigned 0 and a 1990 birth date now reads as 30. With a birth date that contradicts it, I think that is the better answer.

The other obvious place is the dFechaNacimiento setter, which could write m_nEdad whenever a date arrives. I reject that because the result would depend on the order of assignments: the request date may be set after the birth date, and the age would then be reckoned against the wrong day. It would also leave an old derived number behind if the request date were corrected later. Deriving on read uses whatever the three fields hold at that moment and writes nothing back.

The reference day needs a choice too. Using today everywhere would make the age on an old request creep up each year, so the same record would read differently depending on when it is opened. The record already has dFechaSolicitud, so I reckon the age on that date and use DateTime.Today only when the nullable has no value. This means that changing the request date can now change what nEdad returns, which deserves a remark on that property.

Several boundaries need care. A birth date still at DateTime.MinValue means that none was assigned, so the result stays 0 instead of some two thousand years. A birth date later than the reference date also gives 0, because a negative age helps nobody. I compare month and day directly, not through AddYears, since AddYears moves 29 February to the 28th in common years. Someone born on 29 February 2000 is therefore 20 on 28 February 2021 and 21 on 1 March. The time of day plays no part in the count of years.

The class is serializable, so I add no field and no public member: the calculation lives in a private method, and m_nEdad keeps holding only what was assigned. The list screens also use this class as a search filter, setting a few members such as bAprox or sApellidoPaterno. A filter without a birth date still gives 0 for nEdad, so those searches see the same value as before. One thing still has to be checked: whether any data source supplies a placeholder birth date such as 1 January 1900. Such a date would now produce a large age where 0 appeared, and I would rather clean that at its source than guess at placeholders here.

The comments have to move with the behaviour. The file header says that every property reads and writes its backing field directly, which stops being true for nEdad. The field comment says that the age is not computed from the birth date, which becomes half true, so it should explain when the stored number counts and when it does not. Its remark that an age of 30 can sit next to an unassigned birth date remains correct and is worth keeping.

A test should pin the day before the birthday and the birthday itself against a fixed request date, the leap-day case, a stored 45 surviving a conflicting birth date, and 0 for both a missing and a future birth date. All of those are independent of the clock because the request date is set. The fallback to today needs one extra case, for instance a birth date exactly ten years before DateTime.Today with no request date, which should give 10 even if today is itself 29 February, when AddYears(-10) lands on the 28th.

@@ -2,7 +2,8 @@
  * Holds one request record as a flat serializable set of 57 fields. These cover a person's
  * identity and document, appointment and request dates, state, stage and type ids with their
  * descriptions, report numbers, dFechaSgd and sNumeroSgd, and two byte-array payloads. Every
- * property reads and writes its backing field directly. The constructor assigns nothing, so
+ * property reads and writes its backing field directly, except that reading nEdad works the age
+ * out from dFechaNacimiento while the stored age is 0. The constructor assigns nothing, so
  * strings and byte arrays start null, Nullable members have no value, plain DateTime members hold
  * DateTime.MinValue, integers hold 0 and booleans hold false.
  */
@@ -131,9 +132,10 @@
 		private System.DateTime m_dFechaNacimiento;
 		private System.String m_sSexo;
 		/// <summary>
-		/// nEdad is stored, not computed from dFechaNacimiento, so the two can disagree unless the
-		/// caller sets both. For example, a birth date left at DateTime.MinValue can sit alongside
-		/// an nEdad of 30.
+		/// Holds only the age that was assigned. While it is 0, the nEdad property works the age
+		/// out from dFechaNacimiento and nothing is written back here. Any other value is returned
+		/// as it stands, so it can still disagree with the birth date. For example, a birth date
+		/// left at DateTime.MinValue can sit alongside an nEdad of 30.
 		/// </summary>
 		private System.Int32 m_nEdad;
 		private System.String m_sOperador;
@@ -220,6 +222,10 @@
             get { return this.m_nIdSolicitudVulnerable; }
             set { this.m_nIdSolicitudVulnerable = value; }
         }
+        /// <summary>
+        /// This is also the day on which nEdad is reckoned when no age is stored, so changing it
+        /// can change the age that is read.
+        /// </summary>
         public System.Nullable<System.DateTime> dFechaSolicitud
         {
             get { return this.m_dFechaSolicitud; }
@@ -428,6 +434,8 @@
         /// Copying this value into AutorizacionMRE or AgregadoDocExoMultaMigra carries MinValue
         /// across unchanged. Only AutorizacionMRE's own constructor starts its birth date at
         /// DateTime.Now.
+        /// While no age is stored, nEdad is derived from this value; MinValue counts as no birth
+        /// date.
         /// </summary>
         public System.DateTime dFechaNacimiento
         {
@@ -439,10 +447,41 @@
             get { return this.m_sSexo; }
             set { this.m_sSexo = value; }
         }
+        /// <summary>
+        /// Returns the assigned age when it is not 0. Otherwise the age is worked out from
+        /// dFechaNacimiento, so an assigned 0 is treated the same as no age at all.
+        /// </summary>
         public System.Int32 nEdad
         {
-            get { return this.m_nEdad; }
+            get { return this.m_nEdad != 0 ? this.m_nEdad : this.CalcularEdad(); }
             set { this.m_nEdad = value; }
+        }
+        /// <summary>
+        /// Counts the years completed from dFechaNacimiento to dFechaSolicitud, or to today when
+        /// there is no request date. Gives 0 when the birth date is unassigned or falls after that
+        /// day. A person born on 29 February completes the year on 1 March in common years.
+        /// </summary>
+        private System.Int32 CalcularEdad()
+        {
+            if (this.m_dFechaNacimiento == System.DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            System.DateTime dReferencia = this.m_dFechaSolicitud ?? System.DateTime.Today;
+            if (this.m_dFechaNacimiento > dReferencia)
+            {
+                return 0;
+            }
+
+            System.Int32 nAnios = dReferencia.Year - this.m_dFechaNacimiento.Year;
+            if (dReferencia.Month < this.m_dFechaNacimiento.Month
+                || (dReferencia.Month == this.m_dFechaNacimiento.Month
+                    && dReferencia.Day < this.m_dFechaNacimiento.Day))
+            {
+                nAnios--;
+            }
+            return nAnios;
         }
         /// <summary>
         /// sOperador and sUsuario are separate strings, and nothing here relates them.
